Counter variables read from the printer can only be handled as text today. To step a counter before sending it back, a caller has to parse the string, do the arithmetic and format the result again. In doing so it easily loses the zero padding the printer used, such as "0042", or formats the number with the wrong culture. Counter variables should be readable, settable and steppable as whole numbers, with the existing padding width kept. Trying this on a text or date variable should fail clearly instead of writing a number into it.

The constructor already knows when a variable is a counter. Type code 2 in the first payload byte becomes `VARIABLE_TYPE.VARIABLE_COUNTER` on the stored `VariableInfo`. That knowledge goes unused after parsing. The only ways to read or change the value are the `Value` string property and the raw bytes in the public `VariableInfo`. Its getter decodes `VARIABLE_VALUEBYTES` as ASCII, and its setter rebuilds `VariableInfo` with the new ASCII bytes. The most common thing anyone does with a counter, reading it, adding to it and sending it back through `Update`, is left to every caller. Labels hand out their variables as `VariableObject`, so that parsing would end up spread across calling code.

Doing it by hand has two traps. The first is culture: `long.Parse` and `ToString` without an invariant culture can behave differently on some machines. The file already imports `System.Globalization` and uses `CultureInfo.InvariantCulture` in the `Value` setter, so the right choice is already at hand. The second is padding. A printer counter that reads "0042" turns into "43" when a caller does the obvious parse, add and format, and the printed width changes.

I want a small numeric layer on top of `Value`, not a second storage path. An `IsCounter` property compares `VariableInfo.VARIABLE_TYPE` with `VARIABLE_COUNTER`. A `CounterValue` property parses `Value` with `NumberStyles.Integer` and the invariant culture. Its setter formats the new number the same way and assigns it through `Value`, so the existing rebuild of `VariableInfo` stays the only place that writes the value bytes. An `Increment(long step = 1)` method adds to `CounterValue` inside `checked`, so an overflow throws instead of wrapping. None of this sends anything. `Update` stays the one call that reaches `VARIABLE_SET`, and its doc comment should say that counter changes are included as well.

I considered putting numeric overloads on `Value` or changing what `Value` returns, but callers already rely on it being a string, and it applies to text and date variables too. A typed property that exists only for counters keeps `Value` exactly as it is.

Padding is kept only when it clearly exists. If the current text consists only of digits and is longer than the new number's text, the new text is padded on the left with '0' to the old length. A negative result is never padded, and text with spaces or other characters is never padded. A counter that outgrows its width, for example "99" stepped to "100", keeps the longer text and is not truncated.

For a variable that is not a counter, the getter and the setter both throw `InvalidOperationException` with the variable's name in the message. This is checked in one private helper. I would rather fail loudly than silently write "43" into a text variable. Constructor failures are still only logged, as before. If parsing failed, reading `VariableInfo` misbehaves just as `Value` already does, and I am not changing that. A counter whose text is not a number, such as an empty value, makes `long.Parse` throw `FormatException`. That is honest, because there is no number to step.

Take a counter whose message value is "0042". Today `Value` gives "0042", and a caller who does the obvious parse, add and format ends up assigning "43", so the printed width shrinks. With the new lines, `CounterValue` returns 42 and `Increment()` stores "0043". The current text is four digits and "43" is two, so the new text is padded back to four. A second example is "99" stepped by one, which becomes "100" in both cases. `Increment(-10)` on "0005" gives "-5", without padding.

Tests should cover: the padding case above; the growing case; a negative step; `IsCounter` being false and `CounterValue` throwing for messages whose first byte is 1 or 3; overflow at `long.MaxValue` throwing `OverflowException`; and `Update` passing the changed bytes through `VariableInfo` unchanged. The comment at the top of the file also needs one more sentence so it describes the counter support.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain variable from a printer message and writes it back with VARIABLE_SET. The first
  * payload byte gives the type, and the rest splits at zero bytes into a name and a value.
+ * Counter variables can also be read, set and stepped as whole numbers, keeping any zero padding.
  */
 namespace Quavedex.VELVIDEX.Variables {
     using System;
@@ -43,6 +44,13 @@
 
         public ACPError Error { get; set; }
 
+        /// <summary>
+        /// True when the printer reported this variable as a counter (type code 2).
+        /// </summary>
+        public bool IsCounter {
+            get { return VariableInfo.VARIABLE_TYPE == VELVIDEX.VARIABLE_TYPE.VARIABLE_COUNTER; }
+        }
+
         public string Value {
             get { return Encoding.ASCII.GetString(VariableInfo.VARIABLE_VALUEBYTES); }
             set {
@@ -54,11 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// The counter's value as a number. Setting it keeps the zero padding width of the current text.
+        /// </summary>
+        public long CounterValue {
+            get {
+                RequireCounter();
+                return long.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            set {
+                RequireCounter();
+                string current = Value;
+                string text = value.ToString(CultureInfo.InvariantCulture);
+                if (value >= 0 && current.Length > text.Length && current.All(char.IsDigit)) {
+                    text = text.PadLeft(current.Length, '0');
+                }
+
+                Value = text;
+            }
+        }
+
+        private void RequireCounter() {
+            if (!IsCounter) {
+                throw new InvalidOperationException("Variable " + VariableInfo.VARIABLE_NAME + " is not a counter.");
+            }
+        }
+
         public IMessage Message { get; private set; }
         public VELVIDEX.VARIABLEINFO VariableInfo { get; set; }
 
         /// <summary>
-        /// Sends the current VariableInfo, including any Value set since construction.
+        /// Steps a counter by the given amount (one by default); call Update to send it.
+        /// </summary>
+        public void Increment(long step = 1) {
+            CounterValue = checked(CounterValue + step);
+        }
+
+        /// <summary>
+        /// Sends the current VariableInfo, including any Value or counter change made since construction.
         /// </summary>
         public ACPError Update(VELVIDEX api) {
             return api.Methods.VARIABLE_SET(VariableInfo);
